A serial craft can only answer questions about its contents as a whole: whether any product is finished, and how many there are in total. Code interested in one recipe has to walk the queue and the store itself, and must remember that some store entries hold no product.

Let callers ask, for a given recipe, how many units are queued (including the one in production), whether a finished one exists, how many are finished, and which finished product comes first in the store. Entries without a product must never match, even for recipe id -1. The existing whole-store answers must stay as they are.

The serial craft model keeps two collections that matter here, the Waiting queue of recipe ids and the Store of products. The questions it answers about them are totals. HasProduct() loops over Store and is satisfied by any real product, ProductsCount() takes no argument, and FirstFreeSlotIndex looks only at Waiting.Count and WaitCapacity. Nothing in these members accepts a recipe, so anything that cares about one particular recipe has to loop over the public lists itself.

That loop is easy to get slightly wrong. A Store entry whose RecipeId is -1 holds no product, and the existing comment says HasProduct and ProductsCount skip such entries. HasFreeSpace() relies on the same rule. A caller comparing RecipeId by hand has no reminder of this, and CurrentRecipe makes the trap realistic: it gives -1 whenever the craft is not in the WORK state. Feeding that value into a naive comparison would match exactly the blank entries. I want the rule to stay inside the model that defines it.

I therefore add recipe-specific questions next to the general ones. HasProduct and ProductsCount each gain an overload taking a recipe id, GetFirstProduct returns the matching product itself, and QueuedCount covers Waiting. Overloads fit better than an optional parameter defaulting to -1, because -1 already means a blank entry, and giving it a second meaning of "any recipe" would blur both. They also leave the parameterless signatures alone, so existing calls bind as they do today and return the same values.

Take a store holding recipes 12, -1, 12 and 30 in that order. Today ProductsCount() gives 3 and HasProduct() gives true, and there is no way to learn from either that two of the three are recipe 12. With the new members ProductsCount(12) gives 2, ProductsCount(30) gives 1, HasProduct(7) gives false, and GetFirstProduct(12) returns the first of the four entries. ProductsCount(-1) gives 0 and GetFirstProduct(-1) gives null, because both comparisons reject a blank entry before looking at the requested id. ProductsCount() still gives 3.

For the queue, suppose Waiting holds 12, 30 and 12 while the craft is in WORK. CurrentRecipe gives 12, the head of the queue, and QueuedCount(12) gives 2. I count the head deliberately: it is still an element of Waiting, and a caller asking how much of a recipe is on its way would want it included. Someone who needs only the units that have not started can subtract one when CurrentRecipe equals the recipe. The summary states the inclusion so nobody has to guess.

HasProduct(int) is written on top of GetFirstProduct, which keeps the matching rule for the yes-or-no answer and for the lookup in one place. I could also express it as ProductsCount(recipeId) > 0, but that scans the whole store when the first match is enough. The one naming hazard is that GetProduct(int) takes a product id while the new members take a recipe id. Both are plain ints, so the compiler will not catch a mix-up. The harvest command looks a product up by its product id through GetProduct, and that path is untouched. The parameter is named recipeId everywhere, and the summary on the overload says it is not a ProductId.

The comment inside HasProduct() names the members that skip blank entries, so it should mention GetFirstProduct as well. No state is added and neither list is modified by the new members, so loading a saved craft should not be affected. First means first in list order; that is probably also the oldest product as long as finished ones are appended, but I only promise the list order.

A test should pin the mixed store above, including the -1 queries and a recipe that is absent, and check that the parameterless answers for the same store are unchanged. It should also cover an empty store and queue, where the counts are 0 and the lookup is null, and a working craft whose head recipe appears again later in the queue.

@@ -275,24 +275,57 @@
         /// </summary>
         public int FirstFreeSlotIndex { get { return HasFreeSlot ? Waiting.Count: -1; } }
 
+        /// <summary>
+        /// How many times the recipe stands in Waiting, including the one in production.
+        /// </summary>
+        public int QueuedCount(int recipeId)
+        {
+            int n = 0;
+            foreach (int item in Waiting)
+            {
+                if (item == recipeId)
+                    n++;
+            }
+            return n;
+        }
+
         public bool HasProduct()
         {
             foreach (Product item in Store)
             {
-                // RecipeId -1 marks an entry that holds no product; HasProduct and ProductsCount
-                // skip such entries.
+                // RecipeId -1 marks an entry that holds no product; HasProduct, ProductsCount and
+                // GetFirstProduct skip such entries.
                 if (item.RecipeId != -1)
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Whether Store holds a product of this recipe. Takes a recipe id, not a ProductId.
+        /// </summary>
+        public bool HasProduct(int recipeId)
+        {
+            return GetFirstProduct(recipeId) != null;
+        }
+
         public int ProductsCount()
         {
             int n = 0;
             foreach (Product item in Store)
             {
                 if (item.RecipeId != -1)
+                    n++;
+            }
+            return n;
+        }
+
+        public int ProductsCount(int recipeId)
+        {
+            int n = 0;
+            foreach (Product item in Store)
+            {
+                if (item.RecipeId != -1 && item.RecipeId == recipeId)
                     n++;
             }
             return n;
@@ -306,6 +339,19 @@
             foreach (Product item in Store)
                 if (item.ProductId == productId)
                     return item;
+            return null;
+        }
+
+        /// <summary>
+        /// The first product of this recipe in Store order, or null if there is none.
+        /// </summary>
+        public Product GetFirstProduct(int recipeId)
+        {
+            foreach (Product item in Store)
+            {
+                if (item.RecipeId != -1 && item.RecipeId == recipeId)
+                    return item;
+            }
             return null;
         }
 
